A camera frame's quality that falls outside 1 to 100 is silently dropped, whether it is set directly or copied from another frame's metadata. Asking for 120 therefore leaves the settings with no quality at all, although the caller plainly wanted the best available. Callers should be able to choose, both when setting and when copying, that such a value is brought to the nearest end of the range instead. A missing quality must stay missing. Anyone who does not ask for this must get today's result, and stored payloads must keep their format and be read exactly as now.

SetQuality has one answer to a number it does not like. If the value is below 1 or above 100 it is replaced by null, and null is also what a caller passes to say that there is no quality. So a request that is slightly too high and the absence of any request end up in the same state, and nothing tells the caller which of the two happened.

Losing the number is a poor result when it comes from arithmetic, for instance a slider or a loop that steps the quality up or down. Someone who computes 105 wants the top of the range, and someone who computes 0 wants the bottom. Today both get an unset quality, and whoever consumes the settings later probably falls back on a choice of its own, which may be far from either end.

CopyFrom has the same weakness at one remove. It takes the optional index from any source that implements IOptionalIndexMetadata and passes it to SetQuality. The interface speaks of an optional index, not of a quality, so I cannot assume that every implementer keeps to 1 to 100. A source that reports 150 wipes the quality here, even when the settings being filled held a perfectly good value before the copy.

I cannot simply change the rule for everyone, because the payload depends on it. Payload writes -1 when there is no quality, and SetPayload hands whatever integer it reads to SetQuality, relying on -1 being out of range and therefore turning into null. If out-of-range values were always pulled to the nearest end, a frame stored without a quality would come back with quality 1, the worst one. That would be a quiet corruption of stored data.

So the behaviour has to be a choice made per call. I want a small enum nested in the class, OutOfRangeQuality, with Clear and Limit, and an overload of SetQuality that takes it. The existing one-argument SetQuality forwards with Clear. A bool parameter would do the same job, but a call ending in a bare true says nothing about what happens to the number, whereas the enum member reads as the rule it applies.

CopyFrom gets the same treatment: the override keeps its signature and forwards with Clear, and a second overload carries the work and passes the chosen handling on. Letting callers copy first and correct the quality afterwards would not be enough, since by then the out-of-range number has already been turned into null. The existing rule that a source without an optional index leaves the current quality alone moves along unchanged.

I considered storing the choice on the object, so that one setter call would affect every later SetQuality. I reject that for two reasons. SetPayload would then have to suspend the setting while it reads, and the shared serializer, which handles further members of these objects, might pick up an additional instance field. How it finds members still has to be checked, but with no new instance state the question does not arise; the bounds are constants and the handling is only an argument.

Null needs care in the new overload. Both comparisons are lifted, so a null value is neither below the minimum nor above the maximum and reaches the assignment untouched in either mode. That is what I want: limiting applies to a number that was given, and must never invent a quality for a caller who gave none. With the two bounds tested separately, each branch knows which end it should fall to.

Take an input of 120. Under the present condition it is greater than 100, so quality becomes null and Payload writes -1 for it. With Limit the same input stores 100 and Payload writes 100, which passes the range check when read back. An input of 0 becomes null today and 1 with Limit, while 85 is stored as 85 in every case. Through the one-argument method, 120 still gives null.

For SetPayload I pass Clear explicitly, although the short form would do the same. The marker only works under that rule, and spelling it out with a comment should stop a later reader from switching the line to Limit. The comment beside the marker in Payload also talks of the range check in SetQuality; since there are now two ways that check can end, I reword it to name the clearing rule. The bytes written stay the same.

Existing callers should notice nothing. JpegEncoder takes a CameraSettings and passes the result of Payload to its record, and PixelDecoder creates one with the parameterless constructor, so neither touches the signatures I am extending. An enum value that is neither Clear nor Limit behaves as Clear, because only Limit is tested for; that is the safer side to fall on and does not seem worth an exception.

A test should pin the two modes at the edges: 0, 1, 100 and 101 give null, 1, 100 and null with Clear, and 1, 1, 100 and 100 with Limit, while null stays null in both. It should copy from a source reporting 150 with each mode, and from one without an optional index to see the earlier quality survive. Most important is the round trip: settings without a quality, written by Payload and read by SetPayload, must come back without one and not with 1.

@@ -4,6 +4,8 @@
  * -1 for none, then the members handled by the shared serializer. SetPayload reads them back in
  * that same order, so the two must change together. Equals and GetHashCode cover the same three
  * parts, and GetOriginal derives an unrotated copy.
+ * A quality outside its range is dropped, unless the caller asks for it to be limited to the
+ * nearest end of the range. Payloads are always read with the dropping rule.
  */
 using System;
 using System.IO;
@@ -12,6 +14,25 @@
 
 internal sealed class CameraSettings : ImageDescriptor, IOptionalIndexMetadata, IFrameMetadata
 {
+    /// <summary>
+    /// Tells what happens to a quality value outside the range [ 1 .. 100 ].
+    /// </summary>
+    public enum OutOfRangeQuality
+    {
+        /// <summary>
+        /// The value is dropped and no quality is set.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The value is replaced by the nearest end of the range.
+        /// </summary>
+        Limit
+    }
+
+    private const int MinQuality = 1;
+    private const int MaxQuality = 100;
+
     private int? quality;
     /// <summary>
     /// One serializer instance is shared by all CameraSettings objects and handles the members
@@ -22,13 +43,22 @@
 
     public override void CopyFrom(IFrameMetadata source)
     {
+        CopyFrom(source, OutOfRangeQuality.Clear);
+    }
+
+    /// <summary>
+    /// Copies the settings like <see cref="CopyFrom(IFrameMetadata)"/>, with a choice of what
+    /// happens when the optional index of the source is not a valid quality.
+    /// </summary>
+    public void CopyFrom(IFrameMetadata source, OutOfRangeQuality handling)
+    {
         base.CopyFrom(source);
         // Quality is copied only from sources that expose it; otherwise the current value is kept,
         // not cleared.
         IOptionalIndexMetadata description = source as IOptionalIndexMetadata;
         if (description != null)
         {
-            SetQuality(description.GetOptionalIndex());
+            SetQuality(description.GetOptionalIndex(), handling);
         }
     }
 
@@ -39,11 +69,25 @@
     /// </summary>
     public void SetQuality(int? value)
     {
-        // A null value passes through unchanged because lifted comparisons with null are false; 0
-        // or 101 become null, while 1 and 100 are kept.
-        if (value < 1 || value > 100)
+        SetQuality(value, OutOfRangeQuality.Clear);
+    }
+
+    /// <summary>
+    /// Sets the value in the range [ 1 .. 100 ]; a value outside of it is cleared or limited to
+    /// the nearest end of the range, as requested. Null always means no quality.
+    /// </summary>
+    public void SetQuality(int? value, OutOfRangeQuality handling)
+    {
+        // A null value passes through unchanged because lifted comparisons with null are false.
+        // When clearing, 0 and 101 become null; when limiting, they become 1 and 100.
+        bool limit = handling == OutOfRangeQuality.Limit;
+        if (value < MinQuality)
         {
-            value = null;
+            value = limit ? MinQuality : (int?)null;
+        }
+        else if (value > MaxQuality)
+        {
+            value = limit ? MaxQuality : (int?)null;
         }
         quality = value;
     }
@@ -57,8 +101,8 @@
     {
         var writer = MemoryStreamBag.AquireWriter();
         WriteTo(writer);
-        // -1 marks a missing quality; on reading, it fails the range check in SetQuality and
-        // becomes null again.
+        // -1 marks a missing quality; on reading, it is out of range and the clearing rule of
+        // SetQuality turns it into null again.
         writer.Write(GetOptionalIndex() ?? -1);
         Serializer.Serialize(this, writer);
         return MemoryStreamBag.Release(writer);
@@ -75,7 +119,8 @@
         using (var reader = new BinaryReader(stream, MemoryStreamBag.DefaultEncoding, leaveOpen: true))
         {
             ReadFrom(reader);
-            SetQuality(new int?(reader.ReadInt32()));
+            // Never limit here: the -1 of a missing quality has to become null, not 1.
+            SetQuality(new int?(reader.ReadInt32()), OutOfRangeQuality.Clear);
             Serializer.Deserialize(this, reader);
         }
     }
